When a player taps a character-select button that cannot act, because its row is disabled, there is no surrounding window, or the button has no action assigned, the tap vanishes silently. A screen cannot tell a refused tap from an accepted one, so it cannot play a buzzer or explain the refusal, nor can it ask beforehand whether a tap would work. Let outside code learn the outcome and button index of every decided tap, once any action has run, and query the current outcome without triggering anything. Taps that work today must keep reaching the window with the same category and index.

CallbackDecide looks up two parents, the EvCmnCharaSelectWindow and the EvCmnCharaSelectItem, and then works through nested conditions. If both exist, it checks parentItem.IsEnable and, when m_partsType is PartsType.Execute, calls parentWindow.OnClick_Execute with the category and BtnIndex. If only the window exists, it does the same without the enabled check. Every other combination falls out of the bottom of the method.

Falling out of the bottom is the real problem. A disabled item, a missing window and a parts type left at Illegal are three quite different situations, yet all three end in the same silence. The first is ordinary play, a player pressing a row that is not available. The other two are probably layout mistakes. The method returns void and records nothing, so no screen can respond to any of them.

The second gap follows from the first. The rule for whether a tap counts exists only inside the branch that also performs the action. Anyone who wants to know in advance whether a button would respond has to repeat the parent lookups and the IsEnable check elsewhere, and that copy can drift from the rule here. The rule is also half duplicated already, since the switch that calls OnClick_Execute appears twice.

I therefore separate the judgement from the action. A private CheckDecide returns a DecideResultType and hands back the window it found. CallbackDecide acts on that answer, and a public GetDecideResult returns the same answer without acting. Both go through one method, so the advance query and the actual tap cannot disagree about the rule, although the answer may of course change if the item is enabled or disabled in between.

The result has four values: NoWindow, ItemDisabled, NoAction and Accepted. A plain bool would be smaller, but it would merge the disabled row, which deserves a buzzer, with a button that is wired up wrongly, which deserves a developer's attention. Since the causes are already distinct conditions in the code, naming them costs little and saves listeners from guessing.

To deliver the outcome I use an event, DecideNotified, on the button itself. The alternative the code suggests is a further method on the window, called alongside OnClick_Execute. That cannot cover the case where there is no window, and it would force this class to rely on something the window does not offer. Making CallbackDecide return a value does not help either: it is a protected virtual void method, so a new return type would break any override, and outside code could not receive the value anyway. A small delegate declared in the class is enough and needs no extra import.

The order of the checks matters only for which reason is reported. The window comes first, because without it nothing can happen whatever the item says. The item comes next, then the parts type. A disabled item holding a button set to Illegal therefore reports ItemDisabled, which matches the present nesting, where IsEnable is consulted before the switch on m_partsType. When there is no item, the enabled check is skipped, so buttons placed directly on the window keep working as they do now.

Take a button with PartsType.Execute, category SelChara and BtnIndex 2 inside a disabled item under a window. Under the present lines parentItem and parentWindow are both non-null, IsEnable is false, and the method ends with no call at all. Under the new lines CheckDecide returns ItemDisabled, OnClick_Execute is still not called, and a subscriber receives the button, 2 and ItemDisabled.

Now take the same button with BtnIndex 1 in an enabled item. Today the window receives OnClick_Execute(SelChara, 1). With the new lines it receives exactly the same call, and afterwards a subscriber receives the button, 1 and Accepted. If that button sits directly on the window with no item around it, both versions again make that call, and the new one reports Accepted as well.

The notification comes after the window call, so a listener sees the screen as the action leaves it. That raises a subtle point about the index. EvCmnCharaSelectItem assigns BtnIndex on its button, and the window's handling may well refresh the rows, so BtnIndex could already hold another value by the time the event fires. I read it into a local before anything runs and use that value for both the window call and the notification. The number a listener gets is then the one that was tapped.

Accepted needs a careful definition. It means the tap was handed to the window, not that the window found something to do with it. A category of Illegal is passed through today whenever the parts type is Execute, and I keep that, because deciding what a category means is the window's job. The comment on the enum value says so, to stop a listener reading more into it. If OnClick_Execute throws, the exception propagates as it does now and no notification follows.

With no subscriber the handler is null and nothing further happens, so existing screens behave as before. Subscribers should detach when they are done if the buttons outlive them, as with any event. GetDecideResult performs the parent lookups each time, which is fine when a row is refreshed but a poor fit for polling every frame. I prefer that to remembering the parents, because a button moved under another parent would otherwise be judged against the old one.

Tests should pin down the outcomes separately: an enabled item and a button without an item both reach the window once and report Accepted, a disabled item reports ItemDisabled with no window call, a missing window reports NoWindow, and a parts type of Illegal under an enabled item reports NoAction. One more should change BtnIndex during the window call and confirm that the notification still carries the earlier index. Another should call GetDecideResult on an enabled button and confirm that neither the window nor the event is triggered. Existing calls straight to OnClick_Execute on the window, such as the mini-game test with SelChara and 1, do not pass through this path and need no change.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// パーツ.
+	/// タップの決定可否を判定し、その結果を通知する.
 	/// </summary>
 	public class EvCmnCharaSelectBtnParts : AnimButtonBaseEx
 	{
@@ -23,6 +24,32 @@
 			/// タップ.
 			/// </summary>
 			Execute,
+		}
+
+		/// <summary>
+		/// 決定結果.
+		/// </summary>
+		public enum DecideResultType
+		{
+			/// <summary>
+			/// 親ウィンドウなし.
+			/// </summary>
+			NoWindow = 0,
+
+			/// <summary>
+			/// 親アイテムが無効.
+			/// </summary>
+			ItemDisabled,
+
+			/// <summary>
+			/// 実行する処理の指定なし.
+			/// </summary>
+			NoAction,
+
+			/// <summary>
+			/// 受付(ウィンドウへ渡す. ウィンドウ側の処理内容は問わない).
+			/// </summary>
+			Accepted,
 		}
 
 		/// <summary>
@@ -63,6 +90,14 @@
 		}
 		
 		/// <summary>
+		/// 決定結果の通知先.
+		/// </summary>
+		/// <param name="parts">タップされたボタン.</param>
+		/// <param name="index">タップ時のボタンのインデックス.</param>
+		/// <param name="result">決定結果.</param>
+		public delegate void DecideNotifyHandler(EvCmnCharaSelectBtnParts parts, int index, DecideResultType result);
+
+		/// <summary>
 		/// ボタン種別.
 		/// </summary>
 		[SerializeField]
@@ -73,6 +108,11 @@
 		/// </summary>
 		[SerializeField]
 		CategoryType m_CategoryType;
+
+		/// <summary>
+		/// 決定結果の通知(受け付けなかったタップも通知する. 受付時は実行後に呼ぶ).
+		/// </summary>
+		public event DecideNotifyHandler DecideNotified;
 
 		/// <summary>
 		/// 種別.
@@ -88,6 +128,15 @@
 		/// ボタンのインデックス.
 		/// </summary>
 		public int BtnIndex { get; set; }
+
+		/// <summary>
+		/// 現在タップした場合の決定結果を取得(実行も通知もしない).
+		/// </summary>
+		/// <returns>決定結果.</returns>
+		public DecideResultType GetDecideResult() {
+			EvCmnCharaSelectWindow parentWindow;
+			return this.CheckDecide(out parentWindow);
+		}
 		
 		/// <summary>
 		/// 状態変更時のコールバック.
@@ -108,21 +157,39 @@
 		/// 決定処理.
 		/// </summary>
 		protected virtual void CallbackDecide() {
-			EvCmnCharaSelectWindow parentWindow = LayoutUGUIUtility.GetParentComponent<EvCmnCharaSelectWindow>(this.transform);
+			// 実行中に変更される可能性があるため、タップ時の値を保持.
+			int index = this.BtnIndex;
+
+			EvCmnCharaSelectWindow parentWindow;
+			DecideResultType result = this.CheckDecide(out parentWindow);
+			if (result == DecideResultType.Accepted) {
+				parentWindow.OnClick_Execute(this.m_CategoryType, index);
+			}
+
+			DecideNotifyHandler handler = this.DecideNotified;
+			if (handler != null) {
+				handler(this, index, result);
+			}
+		}
+
+		/// <summary>
+		/// 決定可否の判定.
+		/// </summary>
+		/// <param name="parentWindow">親ウィンドウ(存在しない場合はnull).</param>
+		/// <returns>決定結果.</returns>
+		DecideResultType CheckDecide(out EvCmnCharaSelectWindow parentWindow) {
+			parentWindow = LayoutUGUIUtility.GetParentComponent<EvCmnCharaSelectWindow>(this.transform);
+			if (parentWindow == null) {
+				return DecideResultType.NoWindow;
+			}
 
 			// 親がEvCmnCharaSelectItemなら有効状態を確認.
 			EvCmnCharaSelectItem parentItem = LayoutUGUIUtility.GetParentComponent<EvCmnCharaSelectItem>(this.transform);
-			if (parentItem != null && parentWindow != null) {
-				if (parentItem.IsEnable) {
-					switch (this.m_partsType) {
-						case PartsType.Execute: parentWindow.OnClick_Execute(this.m_CategoryType, this.BtnIndex); break;
-					}
-				}
-			} else if (parentWindow != null) {
-				switch (this.m_partsType) {
-					case PartsType.Execute: parentWindow.OnClick_Execute(this.m_CategoryType, this.BtnIndex); break;
-				}
+			if (parentItem != null && !parentItem.IsEnable) {
+				return DecideResultType.ItemDisabled;
 			}
+
+			return this.m_partsType == PartsType.Execute ? DecideResultType.Accepted : DecideResultType.NoAction;
 		}
 	}
 }
